In GetExtensionData, the rules that decide which PNC groups a CAN frame belongs to are written out twice: once for the frames a node receives and once for those it transmits. The two copies differ only in the receiver check and the direction, yet any change to the accepted message types or the VNSig evaluation has to be made in both. If one is missed, the In and Out groups silently disagree. State these rules once for both directions, so the method reads as a short walk over nodes and frames. The generated system description must stay exactly the same.

GetExtensionData does its real work in two loops per node, one over received frames and one over RxCANFrames' counterpart, TxCANFrames. Each loop body checks the message type, walks the mapped signals, collects the names marked true in VNSig, and then files the frame under a PncGroup for every collected name that the configuration knows. Apart from two details, the bodies are the same text from the message type check on.

The first detail is that the receive side skips a mapped signal when receivedByNode says the node does not take it. The second is the last argument to getPncGroup, which is CommunicationDirection.In on one side and CommunicationDirection.Out on the other. Everything else, from the Sig and Mx test down to the addSignalIPdu call, is repeated.

That is a maintenance hazard rather than a wrong result today. If somebody accepts a further message type, or changes how VNSig is read, they have to notice that there are two places. Missing one still compiles and still produces XML, only with In and Out groups built by different rules. Nothing in the method would point to that mistake, so it is worth closing the gap while the copies still agree.

Both differences follow from the direction. A frame the node sends carries all of its signals from that node, so there is no receiver to ask about; a frame it receives is only relevant for the signals it actually takes. So I pass the direction down and let it decide whether the receiver check applies. No extra flag is needed, and a caller cannot combine an In group with the unfiltered signal set by accident.

The alternative I consider is handing in a predicate for the signals, with a lambda around receivedByNode for one loop and something always true for the other. It works, but it separates the filter from the direction again, and the two must always match. Another option is a single loop over both frame collections, but the receive loop has its own early continue ahead of the shared rules, and merging the loops would bury that exception inside a condition.

I split the shared part in two. addFrameToPncGroups decides whether the frame counts at all and attaches it to the groups; getFramePncs answers which pncs the signals of one frame name for one node and direction. The first touches the XML model, the second only reads the DBC side. That boundary already exists in the present bodies, where sigPncs is filled completely before the second foreach uses it.

The cast of attributes to its derived type is also repeated wherever VN, VNECU or VNSig values are read. Since the signal lookup moves into a helper anyway, I put the cast behind a small private property, pncAttributes, and use it for the bus, the node and the signal. It is a property and not a field set in the constructor, so it always looks at whatever attributes currently holds, just as the inline casts do.

Take a received frame of type Sig with two signals. The node receives the first, whose VNSig is A true and B false, and does not receive the second, whose VNSig is C true. Under the present lines receivedByNode drops the second signal, sigPncs becomes just A, and if A is in Pncs the frame lands in the In group for A. Under the new lines getFramePncs gets In, applies the same check, returns A, and addFrameToPncGroups reaches the same group.

Now let the node transmit that frame instead. The present transmit loop has no receiver check, so sigPncs is A followed by C, and the frame goes into an Out group for each name that Pncs contains. With the new lines the direction is Out, the first half of the condition is false, receivedByNode is never called, and the list is again A then C. Group creation follows that order, so the sequence in the XML does not move either.

Laziness needs care. Today the cluster and the ECU entry are looked up inside the pnc loop, after the ContainsKey test, so a node whose signals name no known pnc gets no entry at all. It is tempting to fetch both once ahead of the loop, because they are the same for every pnc of the frame. That would create empty entries for frames with nothing to file, so I keep the lookups where they are.

The remaining skips keep their meaning too. A mapped signal without a Signal, or a signal without VNSig, contributes nothing and the walk goes on to the next one. A name marked in several signals is collected once because of the Contains test. A frame that is neither Sig nor Mx is left out; in a helper that is a return where the loop used continue, and as the call is the last statement of both loop bodies the effect is the same.

The list of parameters on addFrameToPncGroups is long: the configuration, the cluster name, the ECU name, the node, the frame, the direction and the system manager. I accept that. Storing some of them in fields would shorten the signature but give the converter more state that is only valid during one call. Most of the neighbouring helpers already receive the system manager as an argument, so this fits how the class is written.

Nothing changes for callers. GetExtensionData keeps its signature, it still returns early when the bus has no VN, and it still finishes with Backup on the configuration. Both new methods and the property are private, and the XML helpers such as getPncGroup and addSignalIPdu are called with the same arguments as before, only from one place.

A test should pin the output rather than the helpers. One DBC network with a frame whose signals go to different receivers is enough to show the In group restricted to received signals and the Out group holding all of them. Beside that I want a frame of another message type, a signal with a name missing from VN, and a node left without any group. Comparing the XML for that input before and after is the strongest check, since identical output is the whole requirement.

@@ -16,6 +16,14 @@
     {
         private string clSuffix = "";
 
+        /// <summary>
+        /// The attributes, typed for access to the PNC related values.
+        /// </summary>
+        private DbcAttributes4GM pncAttributes
+        {
+            get { return (DbcAttributes4GM)attributes; }
+        }
+
         public DbcConverter4GM(DbcAttributes4GM attributes)
             : base(Oem.GM, attributes)
         {
@@ -32,7 +40,7 @@
             clSuffix = "_" + clName;
 
             // pnc
-            DbcAttrCanBusGM canBusGM = ((DbcAttributes4GM)attributes).GetValuesGM(dbCanBus);
+            DbcAttrCanBusGM canBusGM = pncAttributes.GetValuesGM(dbCanBus);
             if (canBusGM.VN == null)
             {
                 return;
@@ -49,7 +57,7 @@
             foreach (ICANNode dbCanNode in dbCanBus.CANNodes)
             {
                 string xtEcuInstanceEcuName = getEcuName(dbCanNode, xtSystemManager);
-                DbcAttrCanNodeGM canNodeGM = ((DbcAttributes4GM)attributes).GetValuesGM(dbCanNode);
+                DbcAttrCanNodeGM canNodeGM = pncAttributes.GetValuesGM(dbCanNode);
                 if (canNodeGM.VNECU == null)
                 {
                     continue;
@@ -60,93 +68,46 @@
                     {
                         continue;
                     }
-                    MessageType msgType = attributes.GetValues(dbCanFrame, null).MessageType;
-                    if ((msgType != MessageType.Sig) && (msgType != MessageType.Mx))
-                    {
-                        continue;
-                    }
-
-                    List<string> sigPncs = new List<string>();
-                    foreach (IMappedSignal dbMappedSignal in dbCanFrame.MappedSignals)
-                    {
-                        if (!receivedByNode(dbMappedSignal, dbCanNode))
-                        {
-                            continue;
-                        }
-                        ISignal dbSignal = dbMappedSignal.Signal;
-                        if (dbSignal == null)
-                        {
-                            continue;
-                        }
-                        DbcAttrSignalGM signalGM = ((DbcAttributes4GM)attributes).GetValuesGM(dbSignal);
-                        if (signalGM.VNSig == null)
-                        {
-                            continue;
-                        }
-                        foreach (var keyValuePair in signalGM.VNSig)
-                        {
-                            if (keyValuePair.Value && !sigPncs.Contains(keyValuePair.Key))
-                            {
-                                sigPncs.Add(keyValuePair.Key);
-                            }
-                        }
-                    }
-                    foreach (string pnc in sigPncs)
-                    {
-                        if (!xtPncConfiguration.Pncs.ContainsKey(pnc))
-                        {
-                            continue;
-                        }
-                        IPncCluster xtPncCluster = getPncCanCluster(xtPncConfiguration, clName, xtSystemManager);
-                        IPncEcu xtPncEcu = getPncEcu(xtPncCluster, xtEcuInstanceEcuName, xtSystemManager);
-                        IPncGroup xtPncGroup = getPncGroup(xtPncEcu, xtPncConfiguration.Pncs[pnc].Key, xtPncConfiguration.Pncs[pnc].Value, CommunicationDirection.In);
-                        addSignalIPdu(xtPncGroup, ((IStructDef)dbCanFrame).Name, xtSystemManager);
-                    }
+                    addFrameToPncGroups(xtPncConfiguration, clName, xtEcuInstanceEcuName, dbCanNode, dbCanFrame, CommunicationDirection.In, xtSystemManager);
                 }
                 foreach (ICANFrame dbCanFrame in dbCanNode.TxCANFrames)
                 {
-                    MessageType msgType = attributes.GetValues(dbCanFrame, null).MessageType;
-                    if ((msgType != MessageType.Sig) && (msgType != MessageType.Mx))
-                    {
-                        continue;
-                    }
-
-                    List<string> sigPncs = new List<string>();
-                    foreach (IMappedSignal dbMappedSignal in dbCanFrame.MappedSignals)
-                    {
-                        ISignal dbSignal = dbMappedSignal.Signal;
-                        if (dbSignal == null)
-                        {
-                            continue;
-                        }
-                        DbcAttrSignalGM signalGM = ((DbcAttributes4GM)attributes).GetValuesGM(dbSignal);
-                        if (signalGM.VNSig == null)
-                        {
-                            continue;
-                        }
-                        foreach (var keyValuePair in signalGM.VNSig)
-                        {
-                            if (keyValuePair.Value && !sigPncs.Contains(keyValuePair.Key))
-                            {
-                                sigPncs.Add(keyValuePair.Key);
-                            }
-                        }
-                    }
-                    foreach (string pnc in sigPncs)
-                    {
-                        if (!xtPncConfiguration.Pncs.ContainsKey(pnc))
-                        {
-                            continue;
-                        }
-                        IPncCluster xtPncCluster = getPncCanCluster(xtPncConfiguration, clName, xtSystemManager);
-                        IPncEcu xtPncEcu = getPncEcu(xtPncCluster, xtEcuInstanceEcuName, xtSystemManager);
-                        IPncGroup xtPncGroup = getPncGroup(xtPncEcu, xtPncConfiguration.Pncs[pnc].Key, xtPncConfiguration.Pncs[pnc].Value, CommunicationDirection.Out);
-                        addSignalIPdu(xtPncGroup, ((IStructDef)dbCanFrame).Name, xtSystemManager);
-                    }
+                    addFrameToPncGroups(xtPncConfiguration, clName, xtEcuInstanceEcuName, dbCanNode, dbCanFrame, CommunicationDirection.Out, xtSystemManager);
                 }
             }
 
             xtSystemManager.Backup(xtPncConfiguration);
+        }
+
+        /// <summary>
+        /// Adds the frame to the PncGroups of all pncs its signals belong to. Only frames of the message types Sig and Mx are considered.
+        /// </summary>
+        /// <param name="xtPncConfiguration">The PncConfiguration in the XML file.</param>
+        /// <param name="clusterName">The name of the PncCanCluster in the XML file.</param>
+        /// <param name="ecuName">The name of the PncEcu in the XML file.</param>
+        /// <param name="dbCanNode">The node in the DBC file, which receives or transmits the frame.</param>
+        /// <param name="dbCanFrame">The frame in the DBC file.</param>
+        /// <param name="direction">The direction of the frame as seen by the node.</param>
+        /// <param name="xtSystemManager"></param>
+        private void addFrameToPncGroups(IPncConfiguration xtPncConfiguration, string clusterName, string ecuName, ICANNode dbCanNode, ICANFrame dbCanFrame, CommunicationDirection direction, ISystemManager xtSystemManager)
+        {
+            MessageType msgType = attributes.GetValues(dbCanFrame, null).MessageType;
+            if ((msgType != MessageType.Sig) && (msgType != MessageType.Mx))
+            {
+                return;
+            }
+
+            foreach (string pnc in getFramePncs(dbCanNode, dbCanFrame, direction))
+            {
+                if (!xtPncConfiguration.Pncs.ContainsKey(pnc))
+                {
+                    continue;
+                }
+                IPncCluster xtPncCluster = getPncCanCluster(xtPncConfiguration, clusterName, xtSystemManager);
+                IPncEcu xtPncEcu = getPncEcu(xtPncCluster, ecuName, xtSystemManager);
+                IPncGroup xtPncGroup = getPncGroup(xtPncEcu, xtPncConfiguration.Pncs[pnc].Key, xtPncConfiguration.Pncs[pnc].Value, direction);
+                addSignalIPdu(xtPncGroup, ((IStructDef)dbCanFrame).Name, xtSystemManager);
+            }
         }
 
         /// <summary>
@@ -238,6 +199,43 @@
             xtPncGroup.AddSignalIPdu(newXtSignalIPdu);
         }
 
+        /// <summary>
+        /// Returns the names of the pncs the signals of the frame belong to, each name once.
+        /// </summary>
+        /// <param name="dbCanNode">The node in the DBC file, which receives or transmits the frame.</param>
+        /// <param name="dbCanFrame">The frame in the DBC file.</param>
+        /// <param name="direction">The direction of the frame. For In, only signals received by the node are considered.</param>
+        /// <returns>The names of the pncs.</returns>
+        private List<string> getFramePncs(ICANNode dbCanNode, ICANFrame dbCanFrame, CommunicationDirection direction)
+        {
+            List<string> sigPncs = new List<string>();
+            foreach (IMappedSignal dbMappedSignal in dbCanFrame.MappedSignals)
+            {
+                if ((direction == CommunicationDirection.In) && !receivedByNode(dbMappedSignal, dbCanNode))
+                {
+                    continue;
+                }
+                ISignal dbSignal = dbMappedSignal.Signal;
+                if (dbSignal == null)
+                {
+                    continue;
+                }
+                DbcAttrSignalGM signalGM = pncAttributes.GetValuesGM(dbSignal);
+                if (signalGM.VNSig == null)
+                {
+                    continue;
+                }
+                foreach (var keyValuePair in signalGM.VNSig)
+                {
+                    if (keyValuePair.Value && !sigPncs.Contains(keyValuePair.Key))
+                    {
+                        sigPncs.Add(keyValuePair.Key);
+                    }
+                }
+            }
+            return sigPncs;
+        }
+
         /// <see cref="DbcConverter.getGroupSignals(IFrameOrPDU, long?, IMappedSignal)"/>
         protected override List<IMappedSignal> getGroupSignals(IFrameOrPDU dbFrameOrPDU, long? selectorFieldCode, IMappedSignal dbMappedGroupSignal)
         {
